The code that reads the settings lines spells out the same prefix check and the same value extraction separately for every key, and it also works out a value for "~Name :" that nothing uses. The line format should be described in one place, so a change to it cannot be applied to some keys and missed for others. The settings read from a reply must stay the same.

Each line is tested against six prefixes in turn, and every test repeats Str.gsLeft(strItem, 7) followed by Str.gsTrim(Str.gsMid(strItem, 8)). Only the key text and the receiving field differ. The numbers 7 and 8 belong together, since the value starts right after the prefix, yet that pair is written out six times. One slip in one copy would cut a single setting wrongly while the others still look fine. The "~Name :" branch is odder still: it trims the value and throws the result away, and its own comment says the logic is not used.

I want the rule to live in one small private method that takes the line, the key and the target field by ref, and assigns only when the prefix matches. The loop then becomes five calls that read like a table of keys and fields. A switch on the prefix is the obvious alternative, but it either repeats the extraction in every case or extracts the value before knowing whether the line matches. The second form would call Str.gsMid with start 8 on blank lines or lines shorter than the prefix, which does not happen today, and I would have to check how that helper treats them. Passing the field by ref avoids the question, because extraction stays behind the comparison. A dictionary of values would still need copying into the same fields afterwards, so it gains nothing here.

Take the line "~MyDB : Shop". At present its first seven characters equal "~MyDB :", so fsDB_DB receives the trimmed remainder, "Shop", and the other branches do nothing. With the shared method the MyDB call matches in the same way and stores "Shop", and the other four calls leave their fields alone. For "~Name : Main" the present code computes "Main" and discards it; afterwards no key matches and no field changes, so the outcome is the same. The only thing lost is three string helper calls, which are probably free of side effects; that is worth a quick look in Str.

Order and repetition need care. The calls run once per line, so a second "~MyIP :" line still overwrites the first, as the existing comment promises. A line holding only "~Port :" still goes through the same extraction from character 8, so whatever that gives today it gives afterwards. A non-matching line must never blank a field, which is why the method assigns inside the condition and does not return an empty string. I keep 7 and 8 as literals and do not derive them from the key, to leave the comparison exactly as it is.

A test should pin down that each of the five keys fills its own field and no other, since a swapped ref argument is the one mistake this shape invites. It should also cover a repeated key, an unknown line between known ones, and a "~Name :" line leaving everything untouched. The fields appear to be private, so such a test probably needs reflection.

@@ -120,24 +120,12 @@
 
                 // Each line is matched on its first seven characters; "~MyIP : srv" yields "srv",
                 // taken from character 8 on and trimmed. A later line with the same key wins.
-                if (Str.gsLeft(strItem, 7) == "~Name :") {
-                    Str.gsTrim(Str.gsMid(strItem, 8)); // 사용하지 않는 로직
-                }
-                if (Str.gsLeft(strItem, 7) == "~MyIP :") {
-                    fsDB_Server = Str.gsTrim(Str.gsMid(strItem, 8));
-                }
-                if (Str.gsLeft(strItem, 7) == "~MyDB :") {
-                    fsDB_DB = Str.gsTrim(Str.gsMid(strItem, 8));
-                }
-                if (Str.gsLeft(strItem, 7) == "~MyID :") {
-                    fsDB_UID = Str.gsTrim(Str.gsMid(strItem, 8));
-                }
-                if (Str.gsLeft(strItem, 7) == "~Pass :") {
-                    fsDB_PWD = Str.gsTrim(Str.gsMid(strItem, 8));
-                }
-                if (Str.gsLeft(strItem, 7) == "~Port :") {
-                    fsDB_Port = Str.gsTrim(Str.gsMid(strItem, 8));
-                }
+                // "~Name :" lines are not used, so no key is listed for them.
+                ftSetItemValue(strItem, "~MyIP :", ref fsDB_Server);
+                ftSetItemValue(strItem, "~MyDB :", ref fsDB_DB);
+                ftSetItemValue(strItem, "~MyID :", ref fsDB_UID);
+                ftSetItemValue(strItem, "~Pass :", ref fsDB_PWD);
+                ftSetItemValue(strItem, "~Port :", ref fsDB_Port);
             }
 
             // A "?" or blank value falls back to a built-in default.
@@ -153,6 +141,13 @@
                 fsDB_Port = "1433";
             }
         }
+        private static void ftSetItemValue(string strItem, string sKey, ref string sValue) {
+            // sKey is the seven-character prefix of the line. sValue is left as it is when the
+            // line carries another key.
+            if (Str.gsLeft(strItem, 7) == sKey) {
+                sValue = Str.gsTrim(Str.gsMid(strItem, 8));
+            }
+        }
         #endregion
         private static string fStrSQL;
     }
